The CRT preview test finds pixels in the BGRA buffers by writing out byte offsets by hand, once per assertion and each time in a different form. This makes the checks hard to read and easy to get wrong. The backdrop check also looks at only two hand-picked positions. It should instead cover every native pixel that the empty dot occupies. Pixel lookups should read as (x, y) coordinates.

PreviewWithCrtFilter_OffKeepsDots_RecommendedShades works on flat byte arrays with four bytes per native pixel. It finds a pixel in three ways. `native[..4]` reads pixel (0, 0). `native[(width * 4)..(width * 4 + 4)]` reads pixel (0, 1). `output[(y * width + 1) * 4 + 1]` reads the green byte of pixel (1, y). Each of these repeats the same row-major, four-bytes-per-pixel arithmetic in a different shape, so a reader has to rework the offsets to see which pixel each assertion checks. The comments carry most of that meaning instead of the code. The backdrop check also names its two positions by hand, although the number of native pixels the empty dot covers follows from `metrics.PixelPerDotX` and `metrics.PixelPerDotY`.

I will add one private static helper at the end of the class. It takes a buffer, its width and an (x, y) pair, computes the offset as `(y * width + x) * 4` and returns that pixel's four bytes as a slice. Every lookup then reads as coordinates. I choose a helper that returns the whole pixel over one that returns a single channel because the backdrop assertion compares all four bytes at once, and the green check can still index `[1]` on the result. I also considered a local function inside the test. It would work, but the helper has nothing to do with CRT filtering, and a class-level method lets other display tests reuse it.

The two backdrop asserts become one loop over `y < metrics.PixelPerDotY` and `x < metrics.PixelPerDotX`, comparing each pixel with a single `backdrop` array { 90, 0, 0, 255 }. This only tightens the test. The Tall aspect gives `PixelPerDotY` equal to 2, which the dot-aspect test in this class asserts, so (0, 0) and (0, 1) are still checked. Any extra columns that the empty dot spans are now checked as well. The comment about "both of its native rows" becomes a statement about every native pixel of the dot, and the B, G, R, A byte-order comment moves up next to the backdrop array it explains. The filter-off comparison loops over raw bytes and stays as it is. The final assertion keeps x = 1 and the 190 threshold, and only its indexing changes.

Both forms give the same offsets. For pixel (0, 1) the old slice starts at `width * 4`, and the helper computes `(1 * width + 0) * 4`, which is the same start, taking four bytes. For the green check at y = 2 the old index is `(2 * width + 1) * 4 + 1`. The helper returns the slice starting at `(2 * width + 1) * 4`, and `[1]` of that slice is the same byte. The recommended-preset assertion therefore compares exactly the values it compares today.

Nothing outside the test class changes. The helper is private and allocates a four-byte array per call. That costs nothing for a buffer this small and keeps the assertions able to compare with `Assert.Equal` on arrays, as the test already does.

@@ -79,10 +79,16 @@
         var native = new byte[width * height * 4];
 
         CrtSourceBuilder.BuildNative(dots.Data, 2, 2, metrics.PixelPerDotX, metrics.PixelPerDotY, new CrtBackground(false, new Rgb24(0, 0, 90)), native);
-        // The empty dot shows the blue backdrop over both of its native rows.
-        Assert.Equal(new byte[] { 90, 0, 0, 255 }, native[..4]);
         // A background of blue 90 puts 90 in the first byte, so bytes run B, G, R, A.
-        Assert.Equal(new byte[] { 90, 0, 0, 255 }, native[(width * 4)..(width * 4 + 4)]);
+        var backdrop = new byte[] { 90, 0, 0, 255 };
+        // The empty dot shows the blue backdrop over every native pixel it covers.
+        for (int y = 0; y < metrics.PixelPerDotY; y++)
+        {
+            for (int x = 0; x < metrics.PixelPerDotX; x++)
+            {
+                Assert.Equal(backdrop, PixelAt(native, width, x, y));
+            }
+        }
 
         var settings = new CrtFilterSettings { Values = CrtFilterValues.Off };
         var output = new byte[native.Length];
@@ -94,7 +100,7 @@
         CrtFilter.Render(native, width, height, output, width, height, settings.ToParameters(height));
         // Pixel x=1 of each row is the 200 grey dot. The recommended preset brings its green byte
         // below 190 on at least one row.
-        Assert.Contains(Enumerable.Range(0, height), y => output[(y * width + 1) * 4 + 1] < 190);
+        Assert.Contains(Enumerable.Range(0, height), y => PixelAt(output, width, 1, y)[1] < 190);
     }
 
     [Fact]
@@ -113,4 +119,11 @@
         // Recommended is a fixed preset, so saving to it throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => settings.SavePreset(CrtPreset.Recommended, settings.Values));
     }
+
+    /// <summary>Returns the four B, G, R, A bytes of pixel (x, y) in a buffer that is width pixels wide.</summary>
+    private static byte[] PixelAt(byte[] buffer, int width, int x, int y)
+    {
+        int offset = (y * width + x) * 4;
+        return buffer[offset..(offset + 4)];
+    }
 }
